The key tables in this file are only reliable when their entries are filled in ascending order, but nothing says so when that rule is broken. An out-of-order or repeated key, an overlapping range, or a range whose first key is above its last is stored silently. The only symptom is a lookup that misses or gives the wrong index.

Filling a table with such an entry should leave a trace warning with the kind of table, the entry's position and the keys in conflict. One warning per fill is enough. Stored entries, lookup results and exceptions must stay as they are.

TestHue and MissingJson are plain array writes. Each takes a position and one or three ushort values and stores them without looking at the entry before. The comment above Filter1 already gives the rule: keys must be filled in ascending order because the binary search relies on it. So the requirement is written down, but nothing notices when the data breaks it. PopupWidth is probably searched in the same way, with a comparison that only works for sorted ranges that do not overlap; that is worth confirming, but a range table with overlaps is ambiguous under any search.

Take an Entity2 sized with TestServer(3) and filled with 32, 97 and 65. Today all three calls succeed without a word. A binary search for 65 looks first at the middle key, 97, moves left to 32, and gives up, although 65 sits in entry 2. Callers test the lookup result for being negative, so this looks exactly like a key that was never mapped. With the check in place the third call stores 65 as before and then traces "Entity2: key 65 in entry 2 is not above the previous key 97. Lookups in this table can miss keys or return the wrong index."

The fill methods are the right place for the diagnostic. At that moment the position, the new key and its neighbour are all at hand, and the cost is one or two comparisons per entry. Checking at lookup would mean either walking the table on every call or remembering whether it was already walked, and a failed lookup is no evidence by itself, since a key without a mapping is an ordinary case.

I want a trace warning and not an exception or an assertion. These tables are probably filled from font data, which can be slightly malformed and still usable, so a table with one bad entry should go on working as far as it does now. Sorting the entries is no option either: for single keys the position is the index a caller gets back, so moving a key would change its meaning. Trace.TraceWarning also works in any build that defines TRACE, which matters because bad input tends to turn up outside debug sessions.

Ranges need two tests. With (65, 90, 10) in entry 0 and (80, 100, 36) in entry 1, keys 80 to 90 belong to both; nothing is reported today, and the new lines report key 80 in entry 1 against the last key 90. A range such as (90, 65, 0) contains no key at all, so I test for that first, and for entry 0 as well, where there is no previous range to compare with. Touching ranges such as (65, 90) and (91, 100) stay silent because 91 is above 90.

One bad table could contain hundreds of bad entries, and after the first the table is suspect anyway. The base class therefore remembers that it has reported and stays quiet until TestServer or ExecuteGit allocates a new array. Keeping that flag and the message in FooModel spares both tables a copy, and the abstract lookup method keeps its signature.

Each entry is compared only with the one before it, so the check is complete when positions are filled from 0 upwards. If some caller fills them in another order, a fault can go unnoticed. An unfilled slot holds zeros, and only a key of 0 fails against it, which is wrong after any other entry anyway. The array write comes first, so a position outside the array throws as it does now, before any check runs.

A test should attach a trace listener and pin down silence for ascending keys and touching ranges, one warning for a repeated key, an overlap and an inverted range, a single warning when several entries are bad, and a fresh warning after the table is allocated again. It should also confirm that lookups on a badly ordered table return what they return today.

@@ -7,12 +7,38 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace FlexCel.Pdf
 {
     internal abstract class FooModel
     {
+        /// <summary>
+        /// True once the current fill of this table has reported an entry that breaks the search order.
+        /// </summary>
+        private bool OrderReported;
+
         public abstract int IsNullOrEmpty(ushort CreatedDate);
+
+        /// <summary>
+        /// Must be called when the table is allocated again, so the new fill can report its own problems.
+        /// </summary>
+        protected void ResetOrderReport()
+        {
+            OrderReported = false;
+        }
+
+        /// <summary>
+        /// Traces the first entry that breaks the order the lookups rely on. Later ones are not traced,
+        /// to avoid flooding the listeners. The entry is kept as it is.
+        /// </summary>
+        protected void ReportOrder(int Position, ushort Key, string Problem, ushort Limit)
+        {
+            if (OrderReported) return;
+            OrderReported = true;
+            Trace.TraceWarning("{0}: key {1} in entry {2} {3} {4}. Lookups in this table can miss keys or return the wrong index.",
+                GetType().Name, Key, Position, Problem, Limit);
+        }
     }
 
     //---------------------------------------
@@ -21,7 +47,7 @@
         #region Properties
         /// <summary>
         /// Must be filled in ascending order through TestHue before lookups, because the binary
-        /// search relies on sorted keys.
+        /// search relies on sorted keys. TestHue traces a warning for the first key that breaks this.
         /// </summary>
         private ushort[] Filter1;
         #endregion
@@ -30,11 +56,16 @@
         public void TestServer(int TestName)
         {
             Filter1 = new ushort[TestName];
+            ResetOrderReport();
         }
 
         public void TestHue(int ReleaseDate, ushort FontFamily)
         {
             Filter1[ReleaseDate] = FontFamily;
+            if (ReleaseDate > 0 && FontFamily <= Filter1[ReleaseDate - 1])
+            {
+                ReportOrder(ReleaseDate, FontFamily, "is not above the previous key", Filter1[ReleaseDate - 1]);
+            }
         }
         #endregion
 
@@ -118,11 +149,21 @@
         public void ExecuteGit(int ParentNode)
         {
             PopupWidth = new PlainStylizer[ParentNode];
+            ResetOrderReport();
         }
 
         internal void MissingJson(int MINUTES, ushort FnMode, ushort Stylesheet, ushort FooValue)
         {
             PopupWidth[MINUTES] = new PlainStylizer(FnMode, Stylesheet, FooValue);
+            if (FnMode > Stylesheet)
+            {
+                //No key can ever be found in this range.
+                ReportOrder(MINUTES, FnMode, "is above its own range's last key", Stylesheet);
+            }
+            else if (MINUTES > 0 && FnMode <= PopupWidth[MINUTES - 1].IUnknown)
+            {
+                ReportOrder(MINUTES, FnMode, "is not above the previous range's last key", PopupWidth[MINUTES - 1].IUnknown);
+            }
         }
         #endregion
 
